Saving a DataSet that contains a deleted S_METIER row brings that row back. updateEntity restores the row in the caller's DataSet before sending the DELETE, so afterwards it sits there as an ordinary unchanged row, even though its record is gone. If the DELETE fails, the pending deletion is forgotten and saving again does not retry it.

Saving should leave deleted rows marked as deleted in the caller's DataSet, whether the save succeeds or fails, so the caller can accept or retry the changes. The statements sent and the error messages should stay as they are.

The trouble is in the Deleted case of updateEntity. The DELETE needs METIERID bound from the row, and a row in the Deleted state refuses to give up its current values. The present code gets round that by calling RejectChanges on the row itself. That makes the key readable, but the row belongs to the caller's DataSet, so a step meant only to read a value also cancels the deletion the caller recorded.

Take a row with METIERID 7 that the user has deleted. Under the present lines it arrives as Deleted, RejectChanges turns it into Unchanged, and the DELETE for 7 removes the record. The DataSet now says that 7 exists and has no pending change. If the caller then calls AcceptChanges, nothing happens to the row, and anything bound to the table shows a record that is no longer stored. Under the new lines the same DELETE goes out with 7, but the caller's row is still Deleted, and AcceptChanges drops it from the table as one would expect.

The failure path is worse. Take METIERID 9 with no matching record, or a DELETE that the database refuses. Zero affected rows raises the LogonException with 记录没有删除成功！, and a refusal raises whatever the data helper throws; both leave through the catch block as a LogonException. By then the row has already become Unchanged, so passing the same DataSet in again never reaches the Deleted case for it. The user's deletion is silently lost. With the row left alone, a second attempt sends the DELETE again.

There is a related hazard when a user deletes a row and adds a new one with the same METIERID before saving. While the old row is Deleted its key is free, so the DataTable allows this. Restoring the old row in place puts two live rows with one key in the same table, and if that table carries a unique constraint on METIERID, RejectChanges itself throws before the DELETE is sent. I have not checked whether MetierData defines such a constraint, but working outside the caller's table removes the question.

The cure is to do the restoring on a copy. A small private method, CopyDeletedRow, clones the row's table structure, imports the one row into it and rejects changes there. ImportRow keeps the row state and original values, so the copy starts out Deleted and ends up Unchanged with its original METIERID readable. ExecuteNonQuery then gets a row in exactly the state it gets today, which matters because how it reads the row still has to be checked; a detached row from NewRow has no current version and might not suit it.

I considered calling Delete on the caller's row again after the statement. That would need a finally block to cover failures, would raise the table's change events twice, and would still hit the key collision. Asking for the original version of the column directly is the other obvious route, but the ParamField here takes only a placeholder and a column name, so it would mean changing the shared data helper. Cloning a table per deleted row costs a little, which is acceptable because only the structure and one row are copied.

A caller will notice one difference: after a successful save the row is still marked Deleted, so reading its current values throws, and saving the same DataSet again without AcceptChanges sends the DELETE again and fails on zero rows. That is the usual ADO.NET contract, where accepting the changes is the caller's step. MetierRules passes its entityData straight to updateEntity, and whether it or its callers touch the DataSet afterwards should be checked. I state the contract in the method's remarks and in the catch block's comment, since earlier statements are still not undone there.

A test should save a DataSet with one deleted row through a stub IDataAccess. It should pin that the row handed to ExecuteNonQuery yields the original METIERID, that the caller's row is still Deleted afterwards, and that the same holds when the stub returns 0 and the LogonException comes out. A further case with a deleted and an added row sharing a key, in a table with a primary key, should send both statements without a constraint error.

@@ -91,6 +91,11 @@
         ///	更新S_METIER数据实体
         /// </summary>
         /// <param name="entityData">包含数据定义的DataSet对象</param>
+        /// <remarks>
+        /// The rows keep the RowState the caller gave them, deleted rows included, whether the
+        /// save succeeds or fails. Calling AcceptChanges after a successful save is up to the
+        /// caller.
+        /// </remarks>
         public void updateEntity(DataSet entityData)
         {
             try
@@ -140,14 +145,13 @@
                         case DataRowState.Deleted:
                             sqlstruct.SqlString = "DELETE FROM S_METIER WHERE METIERID=:METIERID";
                             sqlstruct.ParamFields = new ParamField[] { new ParamField(":METIERID", "METIERID") };
-                            // A Deleted row's current values can't be read, so RejectChanges
-                            // restores its original values and Unchanged state, letting METIERID
-                            // be bound. The row therefore stays in the DataSet as Unchanged after
-                            // the DELETE.
-                            row.RejectChanges();
+                            // A Deleted row's current values can't be read, so METIERID is bound
+                            // from a restored copy. The caller's row is not touched and stays
+                            // Deleted, so a failed delete is still pending in the DataSet.
+                            DataRow private_deletedRow = CopyDeletedRow(row);
                             // Zero rows affected means no S_METIER record had that METIERID, which
                             // is reported as a failed delete.
-                            intRow = data.ExecuteNonQuery(row, sqlstruct);
+                            intRow = data.ExecuteNonQuery(private_deletedRow, sqlstruct);
                             if (intRow == 0)
                             {
                                 throw new LogonException("记录没有删除成功！");
@@ -184,7 +188,8 @@
             catch (Exception e)
             {
                 // Statements sent for earlier rows in the loop have already run, and nothing in
-                // this method undoes them.
+                // this method undoes them. The row states are left as the caller set them, so the
+                // DataSet still holds every change it came with.
                 throw new LogonException(e.Message, e);
             }
         }
@@ -198,6 +203,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 取得已删除数据行的副本，副本可读取原始值
+        /// </summary>
+        /// <param name="row">状态为Deleted的数据行</param>
+        /// <returns>DataRow  状态为Unchanged的数据行副本</returns>
+        private DataRow CopyDeletedRow(DataRow row)
+        {
+            // Clone copies the table's structure without its rows, so the restored key can't
+            // collide with a new row that reuses it in the caller's table.
+            DataTable private_table = row.Table.Clone();
+
+            // ImportRow keeps the Deleted state and the original values; RejectChanges then makes
+            // those values current, on the copy only.
+            private_table.ImportRow(row);
+            DataRow private_row = private_table.Rows[0];
+            private_row.RejectChanges();
+            return private_row;
+        }
 
         /// <summary>
         /// 检索所有的专业类别数据记录
